The outgoing mail settings can be half filled in, and nothing in them says so. A host may be missing, the port may be impossible, or there may be no address to send from, and each screen has to work that out for itself, including the rule that the username stands in for a blank sender address. The settings should be able to say whether mail can be sent, what is still missing and which address will be used, and should announce when that answer changes. Existing values, defaults and notifications must stay as they are.

The settings object today is a set of independent values. Each setter compares, stores and raises a notification for its own property, and the header comment says exactly that: change notification for that property alone. Nothing combines the values, so the object can hold a username and no host, or a port of 0, and a consumer only learns that the configuration is unusable by checking every value itself or by trying to send.

One rule that spans two values already exists outside this class. Callers that need a sender take SenderEmail and, when it is null or whitespace, fall back to Username. That is a rule about what these settings mean, so it belongs next to them. I give it a method, GetEffectiveSenderEmail, with the same whitespace test, so callers can move over later without getting a different address. Their present expressions keep working untouched.

What does mail need at minimum? I settle on three things: a host that is not blank, a port from 1 to 65535, and an effective sender that is not blank. I leave the password out on purpose, because a relay may accept mail without a login, and calling such a setup incomplete would be wrong. EnableSsl is a yes or no choice, and the display name has a default according to the header comment, so neither can be missing.

A bare yes or no would let a screen disable a button but not explain why. So the basic method is GetSettingsMissingForMail, which returns property names in a fixed order, and CanSendMail is simply true when that list is empty. Having one derive from the other means the two can never disagree. The names come from nameof, so a form can match them to its fields, much as it does with property notifications.

The port needs care. The comment beside its setter says that a first assignment of 25 notifies if the getter has not yet stored the default. If my check read the Port property, asking whether mail can be sent would store that default as a side effect, and a later assignment of 25 would go silent. I therefore read _port directly. It is nullable, and both comparisons with null are false, so an unset port counts as fine, which is correct since it stands for 25.

I considered making the answer a read-only property with ordinary change notification. That is the more natural shape for binding, but this is a settings class, and whatever stores it probably walks its public properties. A computed property might then end up in saved data, or trip a loader that expects to assign it. I would have to check the storage code to rule that out, whereas methods and an event avoid the question entirely. For the same reason I do not raise extra property notifications from the existing setters.

For the announcement I keep the last announced answer in _couldSendMail and compare after each relevant change. A new object has no host and no sender, so false is the right starting value and no work is needed in the constructor. The alternative is to evaluate before and after each assignment, but that misbehaves when a property handler sets another property: the inner setter would announce the flip, and the outer one, still holding its old snapshot, would announce it again. With the stored answer the outer call finds nothing new and stays quiet.

Only four setters can influence the result: Host, Port, Username and SenderEmail. Each calls UpdateCanSendMail after its own property notification, so existing listeners run first and see what they see now. The early return for an unchanged value stays ahead of all this, so assigning the same host twice does no extra work. The display name setter does not take part, since it cannot alter the answer.

Take a fresh object where Host becomes "relay" and then Username becomes "robot". Under the present lines this produces one notification for Host and one for Username, and nothing else. Under the new lines the same two notifications arrive in the same order. After the first, the missing list holds only SenderEmail and the answer is still false, so the event stays silent. After the second, the effective sender is "robot", the list is empty, and CanSendMailChanged fires once.

Now let Port become 0 on that object. Today the value is stored and announced as a port change, with no hint that it is useless. With the new lines it is still stored and announced, because I do not want the setter to start rejecting input, but the list now holds Port and the event fires for the flip back to false. Setting SenderEmail to a few spaces, by contrast, changes nothing in the answer: the username still stands in, so only the SenderEmail notification is raised.

There are limits I accept. The check is about values being filled in, not about being right: "robot" is not a full mail address, and a server may refuse it. Judging address syntax here would probably reject setups that work for somebody. Also, the event follows the overall answer and not the list, so filling in a host while the sender is still absent shortens the list without raising it. A form that shows the details can refresh on the ordinary property notifications, and the documentation on the event says so.

Tests should pin the fallback for null, whitespace and filled SenderEmail; the port bounds at 0, 1, 65535 and 65536 as well as unset; and the order of names on an empty object, which is Host followed by SenderEmail. They should also check that the event fires once per flip in both directions, including when a property handler sets a second value. Finally, one test should call CanSendMail on a fresh object, assign 25 to Port and expect the port notification still to arrive, because that is the behaviour a careless read of the property would break.

@@ -4,7 +4,13 @@
  * change notification for that property alone. Four getters fill in defaults on first read and
  * write them to their fields: provider "UserProvided", SSL on, port 25, and the sender display
  * name. The other strings stay null until set.
+ * The class also tells whether enough is filled in to send mail: a host, a port from 1 to 65535,
+ * and a sender address or a username to stand in for it. CanSendMailChanged is raised only when
+ * that answer flips, after the notification of the property that caused it. These are methods
+ * and an event rather than properties, so that they do not count as settings themselves.
  */
+using System;
+using System.Collections.Generic;
 using DalmeLio.Core.Base;
 using DalmeLio.Core.Misc;
 using DalmeLio.Core.Models.Notifications.Settings;
@@ -24,6 +30,16 @@
         private string _password;
         private string _senderEmail;
         private string _senderDisplayName;
+
+        // The answer last announced through CanSendMailChanged. A new object has no host, so false.
+        private bool _couldSendMail;
+
+        /// <summary>
+        /// Raised when the result of <see cref="CanSendMail"/> changes, in either direction.
+        /// It is not raised when only the list of missing settings changes; the ordinary property
+        /// notifications cover that.
+        /// </summary>
+        public event EventHandler CanSendMailChanged;
 
         public SettingsEmail()
         {
@@ -48,6 +64,7 @@
                 if (value == _host) return;
                 _host = value;
                 OnPropertyChanged(nameof(Host));
+                UpdateCanSendMail();
             }
         }
 
@@ -75,6 +92,7 @@
                 if (value == _port) return;
                 _port = value;
                 OnPropertyChanged(nameof(Port));
+                UpdateCanSendMail();
             }
         }
 
@@ -86,6 +104,7 @@
                 if (value == _username) return;
                 _username = value;
                 OnPropertyChanged(nameof(Username));
+                UpdateCanSendMail();
             }
         }
 
@@ -112,7 +131,17 @@
                 if (value == _senderEmail) return;
                 _senderEmail = value;
                 OnPropertyChanged(nameof(SenderEmail));
+                UpdateCanSendMail();
             }
+        }
+
+        /// <summary>
+        /// The address mail is sent from: SenderEmail, or Username when SenderEmail is blank.
+        /// The result is blank too when neither one is filled in.
+        /// </summary>
+        public string GetEffectiveSenderEmail()
+        {
+            return string.IsNullOrWhiteSpace(_senderEmail) ? _username : _senderEmail;
         }
 
         public string SenderDisplayName
@@ -126,5 +155,44 @@
                 OnPropertyChanged(nameof(SenderDisplayName));
             }
         }
+
+        /// <summary>
+        /// Names of the properties that keep mail from being sent, in the order Host, Port,
+        /// SenderEmail. Empty when nothing is missing. The password is never named, because a
+        /// relay may accept mail without a login.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingsMissingForMail()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_host))
+                missing.Add(nameof(Host));
+
+            // Reads the field, because the Port getter would store its default. While the field is
+            // null both comparisons are false, which is right: the default port is usable.
+            if (_port < 1 || _port > 65535)
+                missing.Add(nameof(Port));
+
+            if (string.IsNullOrWhiteSpace(GetEffectiveSenderEmail()))
+                missing.Add(nameof(SenderEmail));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when everything needed to send mail is filled in. The values are not tried out.
+        /// </summary>
+        public bool CanSendMail()
+        {
+            return GetSettingsMissingForMail().Count == 0;
+        }
+
+        private void UpdateCanSendMail()
+        {
+            var canSendMail = CanSendMail();
+            if (canSendMail == _couldSendMail) return;
+            _couldSendMail = canSendMail;
+            CanSendMailChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
